The content size fitter can keep its holder from getting too small, but nothing stops it growing without bound as content is added, so a long list can outgrow its panel. Let designers set an optional upper limit per axis; existing layouts must keep their current sizes.

The fitted width ends in Mathf.Max(minimalSize.x, width) and the fitted height in the same expression for y. That gives a floor and no ceiling: whatever the content adds up to is what comes back. With a minimum of 50 and content 420 wide the result is 420, even if the surrounding panel only has room for 300, and the serialized fields beside minimalSize offer only the fitByX and fitByY switches. Turning an axis off probably gives up fitting altogether, which is too blunt for a list that should grow up to a point.

I add a serialized maximalSize next to minimalSize and send both results through one small helper, so the two axes cannot drift apart. A value of zero or less means no limit. That matters for compatibility: components already saved in scenes have no such value and load it as zero, so they keep the plain minimum behaviour. Clamping with Mathf.Clamp directly would not do, because a zero maximum would then collapse every existing layout whose content exceeds its minimum on a fitted axis.

With a minimum of 50 and a maximum of 300, content of 420 now gives 300, content of 120 still gives 120, and content of 20 still gives 50. If someone sets a maximum of 40 under a minimum of 50, I let the minimum win and return 50, since that floor is the guarantee the component already makes. Tests should pin down these cases, the zero maximum with 420 staying 420, and a limit on one axis leaving the other free.

The context menu action that measures content and stores it as the new minimum is also affected. It zeroes the minimum, refreshes and copies the holder's size, so on a fitted axis limited to 300 it stores 300 for content of 420. I want that: storing 420 would let the minimum override the limit from then on. Its comment speaks of the bare content size, so it has to mention the limit. Children beyond the limit will overflow the holder; whether they are clipped or scrolled is up to the holder's own setup and should be checked per screen.

@@ -13,6 +13,8 @@
 	public class ui3ContentSizeFitter : AreaController
 	{
 		[SerializeField] protected Vector2 minimalSize;
+		// Upper limit of the fitted size, set per axis. Zero or less leaves the axis unlimited.
+		[SerializeField] private Vector2 maximalSize;
 		[SerializeField] private bool fitByX = true;
 		[SerializeField] private bool fitByY = true;
 		
@@ -94,7 +96,7 @@
 					int enlargedMargin = Holder.itemsMargin.left * count + Holder.itemsMargin.right * (count - 1);
 					width += enlargedMargin;
 				}
-				return Mathf.Max(minimalSize.x, width);
+				return LimitFittedSize(width, minimalSize.x, maximalSize.x);
 			}
 		}
 		
@@ -129,8 +131,17 @@
 				{
 					height += Holder.itemsMargin.top * count + Holder.itemsMargin.bottom * (count - 1);
 				}
-				return Mathf.Max(minimalSize.y, height);
+				return LimitFittedSize(height, minimalSize.y, maximalSize.y);
 			}
+		}
+		
+		// If the limits contradict each other, the minimum wins.
+		float LimitFittedSize(float size, float minimum, float maximum)
+		{
+			if (maximum > 0)
+				size = Mathf.Min(maximum, size);
+			
+			return Mathf.Max(minimum, size);
 		}
 		
 		protected override void OnValidate()
@@ -144,8 +155,8 @@
 			if (Holder == null)
 				Initialize();
 			
-			// Zeroing the minimum first lets Refresh measure the bare content size, which then
-			// becomes the new minimum.
+			// Zeroing the minimum first lets Refresh measure the bare content size, cut only by
+			// maximalSize, which then becomes the new minimum.
 			minimalSize.x = 0;
 			minimalSize.y = 0;
 			Refresh();
